Code that asks the database to save cannot find out when its changes have been written. With the save overlay in use, the request returns before the data is stored, and a later failure never reaches the code that asked. Game code that wants to leave a screen or quit safely has to guess.

Let callers ask whether any set values are still unsaved. Also let them request a save and be told asynchronously when it has finished or why it failed, so that they can retry. Existing ways of saving must behave as they do today.

The database keeps every value in memory. Set puts the value in the cache and raises dirty, and a later Persist gets the cache into storage. The gap is at the end of that chain: dirty is private and Persist returns void, so a caller learns nothing about the outcome except, in one configuration, by catching an exception.

The cause is the overlay branch. When usesOverlay is true, Persist does not save; it passes Save to SaveInProgressController.DisplaySaveInProgress and returns. The comment there already says that dirty stays set until Save runs, and the summary of Persist warns that the work may not happen synchronously. So the class knows that a save has two moments, the request and the write, but it exposes only the first.

Take a database with the overlay and a call to Set with the value 5, followed by Persist. Today, if the controller defers the callback, Persist returns while dirty is still true and the 5 exists only in memory. The caller sees a normal return, exactly as it would after a finished write. With the new method the same caller gets a pending promise. When Save runs, SaveBytes returns, dirty becomes false, and only then does the promise resolve.

The second example is a failure. Without the overlay, suppose SaveBytes throws an IOException. Persist lets it escape and dirty stays true, which is reasonable, and I keep it. With the overlay, the same exception surfaces in whatever invokes the callback, probably far from the code that asked. Under the new lines PersistAsync returns a promise rejected with that IOException in both configurations, and HasUnsavedChanges still reads true, so a retry has something to write.

I choose a promise because this class already answers its asynchronous questions that way through RSG, and a caller can chain from it without a new concept. An event for finished saves would tell everyone about every save, but it would leave each caller to work out whether a given notification covers its own request. A callback parameter would need a second path for errors.

Changing the return type of Persist itself is tempting but wrong here. It is virtual and probably required by an interface with a void signature, so overrides would stop compiling. A separate PersistAsync that calls the virtual Persist keeps any override in play and leaves the existing entry point alone. I know of a binary file database deriving from this class that overrides OnPreLoad, Load and SaveBytes; none of those signatures has to move.

Order matters inside PersistAsync. Without the overlay the save completes within the call to Persist, so the promise has to be registered before that call; otherwise Save would find nobody waiting and the promise would stay pending. If nothing is dirty there is no save to wait for, and the method returns an already resolved promise.

Several requests can be outstanding when the overlay defers the work, so I keep a list rather than a single field. One Save writes the whole cache, which includes everything set before any of those requests, so it can honestly settle all of them together. A second request still goes through Persist and may ask the controller for the overlay again, just as two plain Persist calls would. I do not want to change that as a side effect.

Save also has to be careful about when it settles. Promise handlers can run during Resolve, and a handler may well call Set. If dirty were cleared afterwards, that new change would be marked as saved without having been written. So dirty is cleared first and the promises are settled last. For the same reason the list is copied and emptied before any handler runs, because a handler may call PersistAsync and add to it.

On failure, Save rejects the waiting promises and rethrows with a bare throw, so anyone calling Persist directly still receives the exception. PersistAsync then catches it, because its caller already has it through the promise and should not have to handle it twice. One case remains: Persist may throw before Save is ever reached, for instance while starting the overlay. Then the promise is still in the list, and PersistAsync removes it and rejects it there. Using the result of Remove as the test prevents settling the same promise twice.

That catch has a small cost. If an override of Persist saved successfully and then threw for its own reasons, the promise would already be resolved and the later exception would be dropped. I accept this, since the promise describes the write and the write succeeded. Likewise, an override that never saves leaves the promise pending until some later save settles it.

HasUnsavedChanges simply exposes dirty, and its documentation has to be exact on two points. The constructor stamps the game version into the cache without setting dirty, so a freshly loaded database reports no unsaved changes. RemoveKeys writes to storage at once but leaves dirty unchanged, so it neither turns the property false nor settles a waiting promise. That errs on the cautious side: a caller may wait for one more write, but is never told too early that a save is done. I state this in the summary of RemoveKeys, where someone might otherwise assume the opposite.

Nothing about the stored data changes. Save still passes the same cache bytes to SaveBytes, and the list of promises lives only in memory. It is initialised with the field, so it exists before the constructor body starts to call overridable methods. The one thing still to check is that the controller invokes its callback on the main thread; it probably does, and the list relies on that just as the dirty flag already does.

Tests should use a small derived database whose SaveBytes records its input or throws on demand. Without the overlay, they should pin down that a clean database gives a resolved promise with no write, that a Set followed by PersistAsync writes once and turns HasUnsavedChanges false, and that a throwing SaveBytes gives a rejected promise while plain Persist still throws. A retry after that failure should write and resolve. A handler that calls Set during resolution should leave HasUnsavedChanges true. With the overlay, two requests made before the callback runs should both stay pending and then both be settled by the first Save.

@@ -19,6 +19,11 @@
     /// Set raises this flag and Save clears it. Persist does nothing while it is clear.
     /// </summary>
     private bool dirty;
+    /// <summary>
+    /// Promises handed out by PersistAsync which are not settled yet. One Save writes the whole
+    /// cache, so it settles all of them.
+    /// </summary>
+    private readonly List<Promise> saveWaiters = new List<Promise>();
 
     protected abstract Dictionary<string, string> Load();
     protected abstract void SaveBytes(byte[] data);
@@ -41,6 +46,13 @@
         // next save.
         SetCacheOnly(versionKey, Application.version);
     }
+
+    /// <summary>
+    /// True from a call to Set until the next successful save. With the overlay this can still be
+    /// true after Persist returned. The game version stamped by the constructor does not count.
+    /// </summary>
+    public bool HasUnsavedChanges => this.dirty;
+
     /// <summary>
     /// Return a promise which contains the entry with the given id and default value parameters if any
     /// </summary>
@@ -68,7 +80,8 @@
 
     /// <summary>
     /// Keys are used raw, with no prefix added, so keys from FindEntriesWith fit directly. They are
-    /// written to storage at once, bypassing the overlay and leaving dirty unchanged.
+    /// written to storage at once, bypassing the overlay and leaving dirty unchanged. This write
+    /// does not settle promises returned by PersistAsync, they wait for the next save.
     /// </summary>
     public void RemoveKeys(List<string> keys)
     {
@@ -83,7 +96,8 @@
     /// <param name="id">The id of the entry</param>
     public void Set<T>(string id, T value)
     {
-        // The change stays in memory until Persist.
+        // The change stays in memory until Persist or PersistAsync, and HasUnsavedChanges is true
+        // until that save succeeds.
         this.cache.Set(DatabaseUtils.GetDbId(id), value);
         this.dirty = true;
     }
@@ -91,13 +105,14 @@
     /// <summary>
     /// Save the database.
     /// ATTENTION: This may not be called synchronously.
+    /// Use PersistAsync to know when the save is over and whether it succeeded.
     /// </summary>
     public virtual void Persist()
     {
         if (this.dirty)
         {
             // With the overlay, the save is handed to SaveInProgressController, and dirty stays
-            // set until Save runs.
+            // set until Save runs. Promises from PersistAsync stay pending for as long.
             if (usesOverlay)
                 SaveInProgressController.DisplaySaveInProgress(Save);
             else
@@ -107,12 +122,74 @@
         }
     }
 
+    /// <summary>
+    /// Save the database like Persist, and return a promise to know when the save is over.
+    /// It resolves once all changes made before this call are stored, or right away if there are
+    /// no unsaved changes.
+    /// It is rejected with the exception if the save fails. The changes are then still unsaved, so
+    /// calling this again retries the save.
+    /// </summary>
+    public IPromise PersistAsync()
+    {
+        if (!this.dirty)
+            return Promise.Resolved();
+
+        // Registered before calling Persist, because without the overlay Save runs inside that call.
+        var waiter = new Promise();
+        this.saveWaiters.Add(waiter);
+
+        try
+        {
+            Persist();
+        }
+        catch (Exception exception)
+        {
+            // A failing Save has already rejected and removed the waiter. It is only still in the
+            // list if the save could not be started at all.
+            if (this.saveWaiters.Remove(waiter))
+                waiter.Reject(exception);
+        }
+
+        return waiter;
+    }
+
     private void Save()
     {
-        SaveBytes(this.cache.Bytes);
+        try
+        {
+            SaveBytes(this.cache.Bytes);
+        }
+        catch (Exception exception)
+        {
+            // Rethrown, so direct callers of Persist get the exception as well.
+            SettleSaveWaiters(exception);
+            throw;
+        }
+
         // dirty clears only after SaveBytes returns, so a throwing save leaves the data marked
         // dirty.
         this.dirty = false;
+
+        // Settled last, so a Set made by a promise handler marks the data dirty again.
+        SettleSaveWaiters(null);
+    }
+
+    /// <summary>
+    /// Resolves all promises waiting for a save, or rejects them if there is an error.
+    /// </summary>
+    private void SettleSaveWaiters(Exception error)
+    {
+        // Handlers may call PersistAsync again, so the list is emptied before any of them runs.
+        Promise[] waiters = this.saveWaiters.ToArray();
+        this.saveWaiters.Clear();
+
+        foreach (Promise waiter in waiters)
+        {
+            if (error == null)
+                waiter.Resolve();
+            else
+                waiter.Reject(error);
+        }
     }
 
     protected void SetCacheOnly(string key, string value)
